Filling a transaction line for a layout is done once per row. Today a layout that wants any of the six date texts on `sTransDispInfo` must format them itself while filling, because a text nobody assigned reads as null. Rows therefore pay for short and long texts that may never be printed.

A layout should be able to set only the three dates and pay for just the texts it reads. An unassigned text should read as its date in the usual short or "dd MMMM yyyy" form. Assigned texts must come back untouched, and a date never set should still give null.

The struct carries three dates, `mDateEffective`, `mDateCapture` and `mBankDate`, and beside them six strings, a short and a long text for each. All six are plain auto-properties, so they know nothing of the dates they describe. If nobody assigns `mBankDateLong`, it is null even when `mBankDate` holds a perfectly good value.

That leaves the filling code no choice but to format early. Several layouts do this by hand, row after row, with `ToShortDateString()` and `ToString("dd MMMM yyyy")`. Each call parses a format, looks up culture data and allocates a string. A layout probably prints only one or two of the six, so on a long statement most of that work and garbage is likely wasted. The cause is in the struct: it offers no way to put the formatting off until somebody asks.

I want each text property to return what was assigned, and otherwise to format its own date on the spot. The two forms are the ones the layouts already use, so a layout that drops its assignment gets the same text from the same date under the same culture. Nothing gets faster for a layout that still assigns all six; the gain comes as layouts leave those assignments out. Making that safe is this struct's part of the job.

Formatting inside the date setters would be the other obvious route, but it is still eager, and it would overwrite or be overwritten by assigned texts depending on the order of the calls. Storing the formatted text from the getter is tempting too, but this is a struct: a getter called on an element taken from a list works on a copy, so the stored text would often be thrown away. It could also go stale if the date changed afterwards. A getter that changes nothing is simpler and always agrees with the date. The price is that repeated reads format repeatedly, so code that reads one text many times, for example in a sort, should assign it once. I want the comment to say so.

Take a line with `mBankDate` set to 5 March 2024 and no texts assigned. Under the present lines `mBankDateLong` and `mBankDateShort` are both null. Under the new ones `mBankDateLong` gives "05 March 2024" in an English culture, and `mBankDateShort` gives that culture's short date. Only the one that is read costs anything. If a caller assigns "n/a" to `mBankDateLong`, it reads "n/a" both now and afterwards, whatever the date is.

Assigned values have to win because not every caller uses the standard forms. One sorter fills `mDateEffectiveShort` with the plain `ToString()` of the value, which can include a time. The fallback applies only to null, so that string passes through unchanged, and so does an empty string. A date that was never set equals `default(DateTime)`; without a check it would print as a day in year 1, so it has to keep giving null.

Two differences can be noticed. A line with a date but no text now reads as text where it read as null, which also holds if a caller assigns null on purpose. Any code that takes a null text to mean "no date" still has to be checked, though with the date itself set that reading would be odd. Also, a deferred text uses the culture current at the time of reading rather than of filling; those are probably the same in a layout run. The names, types and order of the properties stay, so existing assignments compile as they are.

A test should pin down, for each of the six properties, that an unassigned text matches its own date and not a neighbour's, since mixing up effective and capture is the easy slip here. It should also cover an assigned text surviving a later change of date, an empty string staying empty, an unset date giving null, and a copied struct reading the same texts as its source.

@@ -7,6 +7,8 @@
     /// <summary>
     /// used to pass into transaction engine
     /// does not match the stored procedure.  See the DBNotes for DLL related procedures.
+    /// One is filled per row, so set the dates and leave their texts out unless they need a form of their own:
+    /// a text that was not assigned is formatted from its date when it is read.
     /// </summary>
     public struct sTransDispInfo
     {
@@ -29,12 +31,22 @@
         public DateTime mDateEffective { get; set; }
         public DateTime mDateCapture { get; set; }
         public DateTime mBankDate { get; set; }
-        public string mBankDateShort { get; set; }
-        public string mBankDateLong { get; set; }
-        public string mDateEffectiveShort { get; set; }
-        public string mDateCaptureShort { get; set; }
-        public string mDateEffectiveLong { get; set; }
-        public string mDateCaptureLong { get; set; }
+
+        // The assigned texts of the dates above; null: format the date on reading.
+        // The formatted text is not kept, so code that reads one text many times should assign it once.
+        private string _bankDateShort;
+        private string _bankDateLong;
+        private string _dateEffectiveShort;
+        private string _dateCaptureShort;
+        private string _dateEffectiveLong;
+        private string _dateCaptureLong;
+
+        public string mBankDateShort { get { return _bankDateShort ?? ShortDateText(mBankDate); } set { _bankDateShort = value; } }
+        public string mBankDateLong { get { return _bankDateLong ?? LongDateText(mBankDate); } set { _bankDateLong = value; } }
+        public string mDateEffectiveShort { get { return _dateEffectiveShort ?? ShortDateText(mDateEffective); } set { _dateEffectiveShort = value; } }
+        public string mDateCaptureShort { get { return _dateCaptureShort ?? ShortDateText(mDateCapture); } set { _dateCaptureShort = value; } }
+        public string mDateEffectiveLong { get { return _dateEffectiveLong ?? LongDateText(mDateEffective); } set { _dateEffectiveLong = value; } }
+        public string mDateCaptureLong { get { return _dateCaptureLong ?? LongDateText(mDateCapture); } set { _dateCaptureLong = value; } }
 
         public string mRoom { get; set; }
         public string mName { get; set; }
@@ -64,5 +76,16 @@
         public int mLedgerJournalID { get; set; }
         // the foreign currency (SdTransactions.ForexCurrencyID) a payment was taken in; null: the venue's own
         public int? CurrencyTypeID { get; set; }
+
+        // a date that was never set has no text
+        private static string ShortDateText(DateTime date)
+        {
+            return date == default(DateTime) ? null : date.ToShortDateString();
+        }
+
+        private static string LongDateText(DateTime date)
+        {
+            return date == default(DateTime) ? null : date.ToString("dd MMMM yyyy");
+        }
     }
 }
